On the settings page, only the small switch at the end of each row reacts to touch. The caption in front of it takes up most of the row, yet tapping it does nothing, so the setting seems not to respond. Tapping a row's caption should flip that row's switch, exactly as if the switch itself had been touched, and the new value should reach the view model in the same way. This should hold for all nine rows, server and push alike. Captions, colours, alignment, row order and visibility rules should stay as they are.

Each settings row consists of a caption and a switch. The caption is a plain `Label` with a style, a width, two layout options and a text binding, and nothing on it listens for touch. The switch is a `CustomSwitch` whose `IsToggled` is bound two-way to a view-model property. A touch on the caption therefore goes nowhere, and only a touch on the switch changes anything.

The proportions make this awkward. Every caption requests 220 units of width, so on a 360-unit-wide page well over half of the row is text that looks as if it belongs to the switch but ignores the finger. Settings lists commonly let the text act as part of the control, and here the text is the larger and easier target. The need is simply that the caption acts on the switch beside it.

The obstacle in the code is that the nine rows are written out by hand. The same label initialiser, the same switch initialiser and the same pair of bindings recur nine times, differing only in the local names and the binding paths. Attaching a gesture in that form means nine more copies of the same handler, each naming a different switch, and one wrong digit would make a caption flip its neighbour's setting.

So I want the behaviour to live in one place. One small method builds a bound switch from its toggle path, and a second builds a caption from its text path together with the switch it should operate. Each row then shrinks to two statements that hold only what really differs, and the pairing of caption and switch shows in the second one. A later tenth row gets the tap behaviour without anyone having to remember it.

I considered one method that returns a whole row, container included. That is shorter still, but the horizontal containers and their visibility bindings need no change for this purpose, and the flag numbers do not follow the row numbers: `sl1` binds to `IsVisible0`, while `sl4` binds to `IsVisible4`. Leaving those bindings where they are keeps the rule for who sees which row out of this work.

Another option is to put the tap recognizer on the horizontal container. I prefer the caption. The container also surrounds the switch, which handles touch itself, and I would have to check on each platform that one touch never counts twice. It probably also extends past the switch into empty space, where a stray tap would change a setting. The caption is a clear target with no competing touch handling of its own.

The handler should flip the switch and not write to the view model directly. The caption has only the switch to deal with, and setting `IsToggled` on a two-way binding pushes the new value to the source just as a touch on the switch does. Whatever the view model does in its setters, perhaps contacting a server, then runs through the same route. Writing to the property by name would need reflection or a delegate per row, for no gain.

Take the first row with `ServerSwitch1` at false. Today a tap on the caption bound to `ServerSwitchText1` leaves `IsToggled` false and `ServerSwitch1` false. With the new caption, the same tap sets `IsToggled` to true, and the two-way binding carries true into `ServerSwitch1`. A second tap brings both back to false. Touching the switch itself still gives the same results as now, because its binding has the same path and mode.

The push rows work alike. If `PushServiceSwitch2` is true, a tap on the caption bound to `PushSwitchText2` does nothing at present; afterwards it turns the switch off and writes false to `PushServiceSwitch2`. No other row is affected, since each caption's handler holds only the switch passed to it. The local names and types stay the same, so the containers declared straight after each pair can take them as before.

The switch now has to exist before its caption, which reverses the order of construction inside each row. That is harmless: the two controls are independent objects until a container adopts them, and the order on screen comes from the container and not from the order of the declarations. The bindings resolve once the controls inherit the page's binding context, so it does not matter which of the two is created first.

The 220 width serves only the captions, so it moves into the method that builds them, with its explanation alongside. The same goes for the remarks on the resource cast and on the two-way mode, which belong with the code that builds the switch. The colour lookup still happens once for every switch, and a missing `ZENVARELGreen` key still throws while the page is being built, as it does now.

There are a few edge cases to weigh. Two quick taps flip the switch twice and end where they began, which matches touching the switch twice. A drag that starts on a caption should go to the surrounding `ScrollView` as scrolling and not register as a tap, though that deserves a check on a device. A row hidden by its visibility flag cannot be tapped at all, so a hidden server row gains no new way to be changed.

Lifetime is not a concern. The tap handler captures the switch, and the caption holds the recognizer, so all of them belong to the same page and become collectable along with it. Nothing static or long-lived is subscribed. For the rest of the program the page keeps its type and its parameterless constructor; the navigation code that asks whether a page is a `SettingsPage` still gets the same answer, and the view model still supplies the caption texts under the same property names.

A test should pin down the pairing above all. For each of the nine rows it should find the caption, fire its tap and check that exactly the matching view-model property has changed while the other eight have not, then tap again and expect the first value back. It should also check that a change made in the view model after a caption tap still reaches the switch, which proves that setting `IsToggled` has not displaced the binding. A last check is that every caption still requests 220 units.

@@ -5,7 +5,8 @@
  * App.IsAdministration. Server switch rows in the first two sections follow the administration
  * flag, while the three push rows in the last section are always flagged visible. The two section
  * heading labels are kept in fields so OnSizeAllocated can stretch them to the page width on every
- * layout pass.
+ * layout pass. Every row takes its caption and switch from CreateSwitchCaption and CreateSwitch,
+ * which also make a tap on the caption flip the switch of the same row.
  */
 using DortaTec.GlobalResources;
 using DortaTec.ViewModels;
@@ -91,288 +92,215 @@
         /// </summary>
         private void CreateControls()
         {
+            // First-section heading; its text and visibility come from SettingsLabel1 and
+            // SettingsLabelVisible1 rather than from SetVisibility.
+            labelServer = new Label
+            {
+                Style = StyleContainer.ZenvarelLabelSettings
+            };
+            labelServer.SetBinding(Label.TextProperty, "SettingsLabel1");
+            labelServer.SetBinding(VisualElement.IsVisibleProperty, "SettingsLabelVisible1");
+
+            // Each switch row repeats this pattern: a CustomSwitch bound two-way to a ServerSwitch
+            // property, a fixed-width caption bound to the matching ServerSwitchText property, and
+            // a horizontal StackLayout whose visibility binds to an IsVisible flag. The switch is
+            // created first because the caption needs it as the target of its tap.
+            CustomSwitch enableSwitch1 = CreateSwitch("ServerSwitch1");
+            Label enableSwitchText1 = CreateSwitchCaption("ServerSwitchText1", enableSwitch1);
+
+            StackLayout sl1 = new StackLayout
+            {
+                Children = { enableSwitchText1, enableSwitch1 },
+                Orientation = StackOrientation.Horizontal,
+            };
+            // Row visibility follows IsVisible0, which SetVisibility ties to the administration
+            // flag.
+            sl1.SetBinding(VisualElement.IsVisibleProperty, "IsVisible0", BindingMode.TwoWay);
+
+            CustomSwitch enableSwitch2 = CreateSwitch("ServerSwitch2");
+            Label enableSwitchText2 = CreateSwitchCaption("ServerSwitchText2", enableSwitch2);
+
+            StackLayout sl2 = new StackLayout
+            {
+                Children = { enableSwitchText2, enableSwitch2 },
+                Orientation = StackOrientation.Horizontal,
+            };
+            sl2.SetBinding(VisualElement.IsVisibleProperty, "IsVisible1", BindingMode.TwoWay);
+
+            CustomSwitch enableSwitch3 = CreateSwitch("ServerSwitch3");
+            Label enableSwitchText3 = CreateSwitchCaption("ServerSwitchText3", enableSwitch3);
+
+            StackLayout sl3 = new StackLayout
+            {
+                Children = { enableSwitchText3, enableSwitch3 },
+                Orientation = StackOrientation.Horizontal,
+            };
+            sl3.SetBinding(VisualElement.IsVisibleProperty, "IsVisible2", BindingMode.TwoWay);
+
+            // First section: heading plus three server rows; Fill lets it take the available width
+            // and height.
+            StackLayout slFirstSection = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Children = { labelServer, sl1, sl2, sl3 }
+            };
+
+            // Second-section heading, bound to SettingsLabel2 and SettingsLabelVisible2 like the
+            // first heading.
+            labelServer2 = new Label
+            {
+                Style = StyleContainer.ZenvarelLabelSettings
+            };
+            labelServer2.SetBinding(Label.TextProperty, "SettingsLabel2");
+            labelServer2.SetBinding(VisualElement.IsVisibleProperty, "SettingsLabelVisible2");
+
+            CustomSwitch enableSwitch4 = CreateSwitch("ServerSwitch4");
+            Label enableSwitchText4 = CreateSwitchCaption("ServerSwitchText4", enableSwitch4);
+
+            StackLayout sl4 = new StackLayout
+            {
+                Children = { enableSwitchText4, enableSwitch4 },
+                Orientation = StackOrientation.Horizontal,
+            };
+            // Second-section rows bind to IsVisible4, IsVisible5 and IsVisible6, all tied to the
+            // administration flag by SetVisibility.
+            sl4.SetBinding(VisualElement.IsVisibleProperty, "IsVisible4", BindingMode.TwoWay);
+
+            CustomSwitch enableSwitch5 = CreateSwitch("ServerSwitch5");
+            Label enableSwitchText5 = CreateSwitchCaption("ServerSwitchText5", enableSwitch5);
+
+            StackLayout sl5 = new StackLayout
+            {
+                Children = { enableSwitchText5, enableSwitch5 },
+                Orientation = StackOrientation.Horizontal,
+            };
+            sl5.SetBinding(VisualElement.IsVisibleProperty, "IsVisible5", BindingMode.TwoWay);
+
+            CustomSwitch enableSwitch6 = CreateSwitch("ServerSwitch6");
+            Label enableSwitchText6 = CreateSwitchCaption("ServerSwitchText6", enableSwitch6);
+
+            StackLayout sl6 = new StackLayout
+            {
+                Children = { enableSwitchText6, enableSwitch6 },
+                Orientation = StackOrientation.Horizontal,
+            };
+            sl6.SetBinding(VisualElement.IsVisibleProperty, "IsVisible6", BindingMode.TwoWay);
+
+            // Second section follows the first: heading, then three server rows.
+            StackLayout slSecondSection = new StackLayout
+            {
+                Children = { labelServer2, sl4, sl5, sl6 }
+            };
+
+            // Push rows use the same layout but bind captions to PushSwitchText properties and
+            // toggles to PushServiceSwitch properties.
+            CustomSwitch pushEnableSwitch1 = CreateSwitch("PushServiceSwitch1");
+            Label pushLabelText1 = CreateSwitchCaption("PushSwitchText1", pushEnableSwitch1);
+
+            StackLayout slPush1 = new StackLayout
+            {
+                Children = { pushLabelText1, pushEnableSwitch1 },
+                Orientation = StackOrientation.Horizontal,
+            };
+            // IsVisible7 to IsVisible9 are always set true by SetVisibility, so these rows show
+            // for every user.
+            slPush1.SetBinding(VisualElement.IsVisibleProperty, "IsVisible7", BindingMode.TwoWay);
+
+            CustomSwitch pushEnableSwitch2 = CreateSwitch("PushServiceSwitch2");
+            Label pushLabelText2 = CreateSwitchCaption("PushSwitchText2", pushEnableSwitch2);
+
+            StackLayout slPush2 = new StackLayout
+            {
+                Children = { pushLabelText2, pushEnableSwitch2 },
+                Orientation = StackOrientation.Horizontal,
+            };
+            slPush2.SetBinding(VisualElement.IsVisibleProperty, "IsVisible8", BindingMode.TwoWay);
+
+            CustomSwitch pushEnableSwitch3 = CreateSwitch("PushServiceSwitch3");
+            Label pushLabelText3 = CreateSwitchCaption("PushSwitchText3", pushEnableSwitch3);
+
+            StackLayout slPush3 = new StackLayout
+            {
+                Children = { pushLabelText3, pushEnableSwitch3 },
+                Orientation = StackOrientation.Horizontal,
+            };
+            slPush3.SetBinding(VisualElement.IsVisibleProperty, "IsVisible9", BindingMode.TwoWay);
+
+            // Third section has no heading label, so OnSizeAllocated has nothing to stretch here.
+            StackLayout slThirdSection = new StackLayout
+            {
+                Children = { slPush1, slPush2, slPush3 }
+            };
+
+            // Outer column stacks the three sections; the Thickness gives a 10-unit left margin
+            // only, with top, right and bottom at 0.
+            StackLayout sl = new StackLayout
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                Children = { slFirstSection, slSecondSection, slThirdSection },
+                BackgroundColor =(Color)App.Current.Resources["ZENVARELWhite"],
+            };
+
+            // Wrapping in a ScrollView lets the headings and nine rows scroll when they are taller
+            // than the screen.
+            this.Content = new ScrollView
+            {
+                Content = sl
+            };
+        }
+
+        /// <summary>
+        /// Builds the switch of one settings row and ties its toggle state to the view model.
+        /// </summary>
+        /// <param name="togglePath">view-model property that holds the toggle state</param>
+        /// <returns>the bound switch</returns>
+        private static CustomSwitch CreateSwitch(string togglePath)
+        {
+            // Casting the resource to Color assumes the ZENVARELGreen key exists in the
+            // application resources; the dictionary indexer throws KeyNotFoundException when it
+            // does not.
+            CustomSwitch rowSwitch = new CustomSwitch
+            {
+                OnColor = (Color)App.Current.Resources["ZENVARELGreen"],
+                FlowDirection = FlowDirection.LeftToRight
+            };
+            // TwoWay, so flipping the switch writes the new value back to the view model instead
+            // of only displaying it.
+            rowSwitch.SetBinding(Switch.IsToggledProperty, togglePath, BindingMode.TwoWay);
+
+            return rowSwitch;
+        }
+
+        /// <summary>
+        /// Builds the caption of one settings row. Tapping the caption flips the row's switch.
+        /// </summary>
+        /// <param name="textPath">view-model property that holds the caption text</param>
+        /// <param name="rowSwitch">switch of the same row, flipped by a tap on the caption</param>
+        /// <returns>the bound caption</returns>
+        private static Label CreateSwitchCaption(string textPath, CustomSwitch rowSwitch)
+        {
             // Fixed caption width shared by every switch row, so the switches line up in one
             // column regardless of caption length; e.g. a short caption still occupies 220 units
             // before its switch.
             int switchTextWidth = 220;
 
-            // First-section heading; its text and visibility come from SettingsLabel1 and
-            // SettingsLabelVisible1 rather than from SetVisibility.
-            labelServer = new Label
-            {
-                Style = StyleContainer.ZenvarelLabelSettings
-            };
-            labelServer.SetBinding(Label.TextProperty, "SettingsLabel1");
-            labelServer.SetBinding(VisualElement.IsVisibleProperty, "SettingsLabelVisible1");
-
-            // Each switch row repeats this pattern: a fixed-width caption bound to a
-            // ServerSwitchText property, a CustomSwitch bound two-way to the matching ServerSwitch
-            // property, and a horizontal StackLayout whose visibility binds to an IsVisible flag.
-            Label enableSwitchText1 = new Label
+            Label caption = new Label
             {
                 Style = StyleContainer.ZenvarelLabelDetailPage,
                 WidthRequest = switchTextWidth,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
             };
-            enableSwitchText1.SetBinding(Label.TextProperty, "ServerSwitchText1");
-
-            // Casting the resource to Color assumes the ZENVARELGreen key exists in the
-            // application resources; the dictionary indexer throws KeyNotFoundException when it
-            // does not.
-            CustomSwitch enableSwitch1 = new CustomSwitch
-            {
-                OnColor = (Color)App.Current.Resources["ZENVARELGreen"],                
-                FlowDirection = FlowDirection.LeftToRight
-            };
-            // TwoWay, so flipping the switch writes the new value back to ServerSwitch1 instead of
-            // only displaying it.
-            enableSwitch1.SetBinding(Switch.IsToggledProperty, "ServerSwitch1", BindingMode.TwoWay);
-
-            StackLayout sl1 = new StackLayout
-            {
-                Children = { enableSwitchText1, enableSwitch1 },
-                Orientation = StackOrientation.Horizontal,
-            };
-            // Row visibility follows IsVisible0, which SetVisibility ties to the administration
-            // flag.
-            sl1.SetBinding(VisualElement.IsVisibleProperty, "IsVisible0", BindingMode.TwoWay);
-
-            Label enableSwitchText2 = new Label
-            {
-                Style = StyleContainer.ZenvarelLabelDetailPage,
-                WidthRequest = switchTextWidth,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            enableSwitchText2.SetBinding(Label.TextProperty, "ServerSwitchText2");
-
-            CustomSwitch enableSwitch2 = new CustomSwitch
-            {
-                OnColor = (Color)App.Current.Resources["ZENVARELGreen"],
-                FlowDirection = FlowDirection.LeftToRight
-            };
-            enableSwitch2.SetBinding(Switch.IsToggledProperty, "ServerSwitch2", BindingMode.TwoWay);
-
-            StackLayout sl2 = new StackLayout
-            {
-                Children = { enableSwitchText2, enableSwitch2 },
-                Orientation = StackOrientation.Horizontal,
-            };
-            sl2.SetBinding(VisualElement.IsVisibleProperty, "IsVisible1", BindingMode.TwoWay);
-
-            Label enableSwitchText3 = new Label
-            {
-                Style = StyleContainer.ZenvarelLabelDetailPage,
-                WidthRequest = switchTextWidth,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            enableSwitchText3.SetBinding(Label.TextProperty, "ServerSwitchText3");
-
-            CustomSwitch enableSwitch3 = new CustomSwitch
-            {
-                OnColor = (Color)App.Current.Resources["ZENVARELGreen"],                
-                FlowDirection = FlowDirection.LeftToRight
-            };
-            enableSwitch3.SetBinding(Switch.IsToggledProperty, "ServerSwitch3", BindingMode.TwoWay);
-
-            StackLayout sl3 = new StackLayout
-            {
-                Children = { enableSwitchText3, enableSwitch3 },
-                Orientation = StackOrientation.Horizontal,
-            };
-            sl3.SetBinding(VisualElement.IsVisibleProperty, "IsVisible2", BindingMode.TwoWay);
-
-            // First section: heading plus three server rows; Fill lets it take the available width
-            // and height.
-            StackLayout slFirstSection = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                Children = { labelServer, sl1, sl2, sl3 }
-            };
-
-            // Second-section heading, bound to SettingsLabel2 and SettingsLabelVisible2 like the
-            // first heading.
-            labelServer2 = new Label
-            {
-                Style = StyleContainer.ZenvarelLabelSettings
-            };
-            labelServer2.SetBinding(Label.TextProperty, "SettingsLabel2");
-            labelServer2.SetBinding(VisualElement.IsVisibleProperty, "SettingsLabelVisible2");
-
-            Label enableSwitchText4 = new Label
-            {
-                Style = StyleContainer.ZenvarelLabelDetailPage,
-                WidthRequest = switchTextWidth,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            enableSwitchText4.SetBinding(Label.TextProperty, "ServerSwitchText4");
-
-            CustomSwitch enableSwitch4 = new CustomSwitch
-            {
-                OnColor = (Color)App.Current.Resources["ZENVARELGreen"],
-                FlowDirection = FlowDirection.LeftToRight
-            };
-            enableSwitch4.SetBinding(Switch.IsToggledProperty, "ServerSwitch4", BindingMode.TwoWay);
-
-            StackLayout sl4 = new StackLayout
-            {
-                Children = { enableSwitchText4, enableSwitch4 },
-                Orientation = StackOrientation.Horizontal,
-            };
-            // Second-section rows bind to IsVisible4, IsVisible5 and IsVisible6, all tied to the
-            // administration flag by SetVisibility.
-            sl4.SetBinding(VisualElement.IsVisibleProperty, "IsVisible4", BindingMode.TwoWay);
-
-            Label enableSwitchText5 = new Label
-            {
-                Style = StyleContainer.ZenvarelLabelDetailPage,
-                WidthRequest = switchTextWidth,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            enableSwitchText5.SetBinding(Label.TextProperty, "ServerSwitchText5");
-
-            CustomSwitch enableSwitch5 = new CustomSwitch
-            {
-                OnColor = (Color)App.Current.Resources["ZENVARELGreen"],
-                FlowDirection = FlowDirection.LeftToRight
-            };
-            enableSwitch5.SetBinding(Switch.IsToggledProperty, "ServerSwitch5", BindingMode.TwoWay);
-
-            StackLayout sl5 = new StackLayout
-            {
-                Children = { enableSwitchText5, enableSwitch5 },
-                Orientation = StackOrientation.Horizontal,
-            };
-            sl5.SetBinding(VisualElement.IsVisibleProperty, "IsVisible5", BindingMode.TwoWay);
-
-            Label enableSwitchText6 = new Label
-            {
-                Style = StyleContainer.ZenvarelLabelDetailPage,
-                WidthRequest = switchTextWidth,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            enableSwitchText6.SetBinding(Label.TextProperty, "ServerSwitchText6");
-
-            CustomSwitch enableSwitch6 = new CustomSwitch
-            {
-                OnColor = (Color)App.Current.Resources["ZENVARELGreen"],
-                FlowDirection = FlowDirection.LeftToRight
-            };
-            enableSwitch6.SetBinding(Switch.IsToggledProperty, "ServerSwitch6", BindingMode.TwoWay);
-
-            StackLayout sl6 = new StackLayout
-            {
-                Children = { enableSwitchText6, enableSwitch6 },
-                Orientation = StackOrientation.Horizontal,
-            };
-            sl6.SetBinding(VisualElement.IsVisibleProperty, "IsVisible6", BindingMode.TwoWay);
-
-            // Second section follows the first: heading, then three server rows.
-            StackLayout slSecondSection = new StackLayout
-            {
-                Children = { labelServer2, sl4, sl5, sl6 }
-            };
-
-            // Push rows use the same layout but bind captions to PushSwitchText properties and
-            // toggles to PushServiceSwitch properties.
-            Label pushLabelText1 = new Label
-            {
-                Style = StyleContainer.ZenvarelLabelDetailPage,
-                WidthRequest = switchTextWidth,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            pushLabelText1.SetBinding(Label.TextProperty, "PushSwitchText1");
-
-            CustomSwitch pushEnableSwitch1 = new CustomSwitch
-            {
-                OnColor = (Color)App.Current.Resources["ZENVARELGreen"],
-                FlowDirection = FlowDirection.LeftToRight
-            };
-            pushEnableSwitch1.SetBinding(Switch.IsToggledProperty, "PushServiceSwitch1", BindingMode.TwoWay);
-
-            StackLayout slPush1 = new StackLayout
-            {
-                Children = { pushLabelText1, pushEnableSwitch1 },
-                Orientation = StackOrientation.Horizontal,
-            };
-            // IsVisible7 to IsVisible9 are always set true by SetVisibility, so these rows show
-            // for every user.
-            slPush1.SetBinding(VisualElement.IsVisibleProperty, "IsVisible7", BindingMode.TwoWay);
-
-            Label pushLabelText2 = new Label
-            {
-                Style = StyleContainer.ZenvarelLabelDetailPage,
-                WidthRequest = switchTextWidth,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            pushLabelText2.SetBinding(Label.TextProperty, "PushSwitchText2");
-
-            CustomSwitch pushEnableSwitch2 = new CustomSwitch
-            {
-                OnColor = (Color)App.Current.Resources["ZENVARELGreen"],
-                FlowDirection = FlowDirection.LeftToRight
-            };
-            pushEnableSwitch2.SetBinding(Switch.IsToggledProperty, "PushServiceSwitch2", BindingMode.TwoWay);
-
-            StackLayout slPush2 = new StackLayout
-            {
-                Children = { pushLabelText2, pushEnableSwitch2 },
-                Orientation = StackOrientation.Horizontal,
-            };
-            slPush2.SetBinding(VisualElement.IsVisibleProperty, "IsVisible8", BindingMode.TwoWay);
-
-            Label pushLabelText3 = new Label
-            {
-                Style = StyleContainer.ZenvarelLabelDetailPage,
-                WidthRequest = switchTextWidth,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            pushLabelText3.SetBinding(Label.TextProperty, "PushSwitchText3");
-
-            CustomSwitch pushEnableSwitch3 = new CustomSwitch
-            {
-                OnColor = (Color)App.Current.Resources["ZENVARELGreen"],
-                FlowDirection = FlowDirection.LeftToRight
-            };
-            pushEnableSwitch3.SetBinding(Switch.IsToggledProperty, "PushServiceSwitch3", BindingMode.TwoWay);
-
-            StackLayout slPush3 = new StackLayout
-            {
-                Children = { pushLabelText3, pushEnableSwitch3 },
-                Orientation = StackOrientation.Horizontal,
-            };
-            slPush3.SetBinding(VisualElement.IsVisibleProperty, "IsVisible9", BindingMode.TwoWay);
-
-            // Third section has no heading label, so OnSizeAllocated has nothing to stretch here.
-            StackLayout slThirdSection = new StackLayout
-            {
-                Children = { slPush1, slPush2, slPush3 }
-            };
-
-            // Outer column stacks the three sections; the Thickness gives a 10-unit left margin
-            // only, with top, right and bottom at 0.
-            StackLayout sl = new StackLayout
-            {
-                Margin = new Thickness(10, 0, 0, 0),
-                Children = { slFirstSection, slSecondSection, slThirdSection },
-                BackgroundColor =(Color)App.Current.Resources["ZENVARELWhite"],
-            };
-
-            // Wrapping in a ScrollView lets the headings and nine rows scroll when they are taller
-            // than the screen.
-            this.Content = new ScrollView
-            {
-                Content = sl
-            };
+            caption.SetBinding(Label.TextProperty, textPath);
+
+            // The tap goes through the switch rather than the view model, so the two-way binding
+            // carries the new value on just as it does when the switch itself is touched.
+            TapGestureRecognizer captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, e) => rowSwitch.IsToggled = !rowSwitch.IsToggled;
+            caption.GestureRecognizers.Add(captionTap);
+
+            return caption;
         }
 
     }
